A press binding for a close-up object always ends up on the event of the first close-up that the house builds. That happens whichever close-up actually holds the object. The one press there today belongs to the wall clock close-up, so it sits on the teddy bear screen's event instead, where it probably never fires. If a press names an object that no close-up holds, nothing complains. Each press should land on the close-up that holds its object. A binding should also be able to name its close-up when the same object name appears in several. A press that no close-up can take should fail loudly when the house is built.

Today the press bindings are a dictionary from object name to manager method. BuildUpScreens walks that dictionary after all close-up prefabs exist. For each entry it makes an UpObjEvent.Event with objname set to the key and an addevent calling the method. Every such event is then appended to events[0].upevent, and the comment beside that line says so plainly: whichever screen holds the named object, the press goes to the first UpScreens key enumerated. The events list is built in step with the prefabs, so events[i] belongs to the i-th prefab. The only press, アップ時計ギア閉じた, therefore sits on the event of the first screen, while the object itself lives in a different close-up. A test driving that press through the wall clock close-up would probably find no binding there.

What I want is for each press to go to the event at the index of the close-up that holds its object. To find that index, each close-up needs to know the names beneath it. Looking the name up in the UpScreens table alone is not enough. Shelf panels named "0" upward, their 文字 labels, the labels on パネル(アップ) objects and the Children entries such as 点1 or ソーサー1 are all built under a prefab without being listed as UpScreens values. So I will collect, per built prefab, the names of every object below it at any depth. I walk the transform with Cast<Transform>(), which the file already uses for the room group. I keep one set of names per screen, held in a list indexed the same way as events, and I also keep the ordered list of screen names the loop iterates over. That makes "which screen is this" a plain index lookup.

Names are not unique across close-ups. 点1 to 点5 appear under all three owl point objects, although those share one screen. The labels 文字 and the panel names "0", "1" and so on appear under every shelf. When no screen is named, I take the first close-up in build order that holds the name. That matches how the rest of the file resolves duplicates: Named returns the first match. For the cases where first is wrong, a binding can name its close-up explicitly.

That calls for a third field, so I reshape Presses from a dictionary into a tuple array of (obj, screen, method), in the same style as the Taps table, with screen left null to mean "whoever holds it". The existing entry becomes ("アップ時計ギア閉じた", null, "OnUpWallClockBord"). Presses is private, so nothing outside the file depends on its shape. The loop deconstructs the tuple the same way StageObject deconstructs Taps.

For the failure cases I throw InvalidOperationException with a message naming what was missing. There are three: a named screen that is not among the built close-ups, a named screen that holds no object of that name, and an unnamed press whose object no close-up holds. Today such a press is silently parked on events[0], and that silent parking is the thing the task asks to end. The decision lives in a small static helper taking the screen list, the held sets, the object and the optional screen. That keeps the press loop short and the rules in one documented place.

Here is a worked example. Under the present lines, アップ時計ギア閉じた gets an event on events[0], the UpGuestRoomTeddyBear entry, and events[3] has an empty upevent list. Under the new lines, the held set at index 3, built from UpGuestRoomWallClock, contains アップ時計ギア閉じた, アップ時計ギア開いた, アップ柱時計レコード and アップ柱時計振り子. No earlier set contains the name, so the press lands on events[3] and events[0].upevent stays empty. This relies on UpScreens enumerating in insertion order, which the file already depends on for events[i] matching the i-th prefab.

A second example is a hypothetical binding ("点1", "GuestRoomTable", ...). GuestRoomTable is found at index 8, but its set holds only アップティーカップ, アップティーカップ位置 and their item(cup) and ソーサー children. So the build throws with "GuestRoomTable holds no 点1". The same binding with screen "GuestRoomOwl" resolves to index 1.

The event order, the prefab order, the prefabs field and the way each Event is filled stay as they are. Only the list an event is appended to changes. The prefab's own name is not put in its set, because the walk starts at its children. A press naming a prefab would now throw where it used to be parked.

Some comments have to follow. The comment claiming all presses go to events[0] goes away. The Presses summary describes the screen rule. The header's paragraph on Taps and Presses gains a sentence on where a press lands. The loop comment about UpScreens keys coming first still holds, since the loop now iterates the same concatenation through the stored list.

A test should pin that, after building any stage, the UpScreenGroup's upobjevent entry for the wall clock close-up holds one event with objname アップ時計ギア閉じた, and that the first entry holds none. A further case could check that the addevent of that event targets the stage's manager.

@@ -6,7 +6,8 @@
  * clear screen, and finally the per-stage fields. The static fields roomsroot, uiroot and manager
  * carry state between these builders, and each Build overwrites them. The Taps and Presses tables
  * bind object events to methods on the manager, so manager must exist before any room object or
- * close-up is made. StageHidden decides which room objects Obj receives false for, and StartHidden
+ * close-up is made. A press goes on the event of the close-up it names, or else of the first one
+ * holding its object. StageHidden decides which room objects Obj receives false for, and StartHidden
  * does the same for children and close-up objects.
  */
 using System;
@@ -197,10 +198,14 @@
         ("応接室の絵画汚れ", "moveevent", "St5_OnDirtDragStart"), ("応接室の絵画汚れ", "movedevent", "St5_OnDirtDragEnd"),
     };
 
-    /// <summary>What a press on a close-up object calls, as the close-up events hold it.</summary>
-    static readonly Dictionary<string, string> Presses = new Dictionary<string, string>
-    {
-        ["アップ時計ギア閉じた"] = "OnUpWallClockBord",
+    /// <summary>
+    /// What a press on a close-up object calls, as the close-up events hold it. The press goes on the
+    /// event of the close-up named by screen, or, when screen is null, of the first close-up in build
+    /// order that holds an object of that name at any depth.
+    /// </summary>
+    static readonly (string obj, string screen, string method)[] Presses =
+    {
+        ("アップ時計ギア閉じた", null, "OnUpWallClockBord"),
     };
 
     /// <summary>Objects that their scene holds hidden until a stage's code shows them.</summary>
@@ -439,9 +444,13 @@
         group.transform.position = new Vector3(-2000, 0, 0);
         Obj<BoxCollider2D>("UpScreenBg", group.gameObject).tag = "UpScreenBg";
         var events = new List<UpScreenGroup.UpObjEvent>();
+        // The names below each close-up, by the same index as events and screens, so that each
+        // press can find the close-up that holds its object.
+        var held = new List<HashSet<string>>();
+        var screens = UpScreens.Keys.Concat(OtherScreens).ToList();
         // UpScreens keys come first, then OtherScreens, and each adds one event entry in that
         // order. events[i] therefore matches the i-th prefab made here.
-        foreach (var screen in UpScreens.Keys.Concat(OtherScreens))
+        foreach (var screen in screens)
         {
             // Each close-up is a prefab from Engine.Prefab named "Up" + the screen name, for
             // example UpGuestRoomOwl. Every one gets an Animator, an AddEventDelegate and a
@@ -471,18 +480,42 @@
             if (UpScreens.TryGetValue(screen, out var objects))
                 foreach (var name in objects) UpObject(name, prefab);
             events.Add(new UpScreenGroup.UpObjEvent { prefabs = prefab });
-        }
-        foreach (var press in Presses)
+            // Shelf panels, their labels and close-up children count as held too.
+            held.Add(new HashSet<string>(Descendants(prefab.transform)));
+        }
+        foreach (var (obj, screen, method) in Presses)
         {
             // Each press becomes an event matched by object name, and its addevent calls the
             // listed manager method.
-            var e = new UpScreenGroup.UpObjEvent.Event { objname = press.Key };
-            e.addevent.Add(Call(manager, press.Value));
-            // All press events are attached to events[0], the event of the first UpScreens key
-            // enumerated, whichever screen holds the named object.
-            events[0].upevent.Add(e);
+            var e = new UpScreenGroup.UpObjEvent.Event { objname = obj };
+            e.addevent.Add(Call(manager, method));
+            // The event goes to the close-up that takes the press, so it sits with the screen
+            // where the object is shown.
+            events[PressScreen(screens, held, obj, screen)].upevent.Add(e);
         }
         Engine.Set(group, "upobjevent", events);
+    }
+
+    /// <summary>The names of every object below t, at any depth, not counting t itself.</summary>
+    static IEnumerable<string> Descendants(Transform t) => t.Cast<Transform>().SelectMany(c => new[] { c.name }.Concat(Descendants(c)));
+
+    /// <summary>
+    /// The index, among screens and held, of the close-up whose event takes a press on obj. A named
+    /// screen must be one of the built close-ups and must hold obj. With no screen named, the first
+    /// close-up holding obj is taken. Either way a press that no close-up can take throws.
+    /// </summary>
+    static int PressScreen(List<string> screens, List<HashSet<string>> held, string obj, string screen)
+    {
+        if (screen != null)
+        {
+            var index = screens.IndexOf(screen);
+            if (index < 0) throw new InvalidOperationException("No close-up is named " + screen);
+            if (!held[index].Contains(obj)) throw new InvalidOperationException(screen + " holds no " + obj);
+            return index;
+        }
+        var first = held.FindIndex(names => names.Contains(obj));
+        if (first < 0) throw new InvalidOperationException("No close-up holds " + obj);
+        return first;
     }
 
     public static GameObject UpObject(string name, GameObject parent)
